Views that need different markup for phones and for desktops have to write two separate helper calls today, one `MobileView` and one `DesktopView`, each with its own delegate. Each call checks the request for a mobile device again, and nothing ties the two halves together. An author can drop one half, or make the two disagree, and a visitor may then see both versions or neither.

I'd like a single `DeviceView` helper that takes the mobile content and the desktop content together and renders exactly one of them. It should work in both the statement (Action) and inline (Func) styles the existing helpers offer.

The class offers two mirror pairs. `DesktopView` and `MobileView` each have an `Action<HtmlHelper>` form and a `Func<HtmlHelper, IHtmlString>` form. The Action form runs the delegate through `DynamicInvoke`, turns the result into text with `Convert.ToString`, and writes it through an `HtmlTextWriter` that wraps the view's writer. The Func form returns the delegate's result, or an empty `MvcHtmlString` when the mobile check goes the other way. Each helper decides for itself by calling `IsMobileDeviceRequest()` on the request.

The gap shows up in the most common use: a view that wants one thing on a phone and another on a desktop. Today that takes two calls side by side, so the request is checked twice and the author has to keep two conditions as exact opposites. Each half on its own is correct. The "either/or" exists only as a habit of the view author, and this file is where it belongs.

I can think of two ways to add this. The first is an extra "otherwise" delegate on each of the four existing methods. That would be redundant, because `DesktopView(a, b)` would mean the same as `MobileView(b, a)`, and it would double the surface for no gain. The second is one new pair, `DeviceView`, that takes a mobile delegate and a desktop delegate. It checks the request once and runs exactly one branch. I am taking the second way, with an Action overload and a Func overload so it matches the pattern already in the class. Overload resolution between the two should work exactly as it does for the existing pairs. A lambda that yields an `IHtmlString` picks the Func form, and a statement lambda picks the Action form.

The Action form of `DeviceView` needs the same capture-and-write sequence that both existing Action forms repeat word for word. Rather than copying it a third and fourth time, I am moving it into one private `WriteCapturedOutput(html, lambda)`. The two existing Action bodies and both branches of the new Action overload will call it. The comment that explains `DynamicInvoke` and `Convert.ToString` moves along with that code, so it stays next to what it describes. The behaviour of `DesktopView` and `MobileView` does not change. Each still writes `Convert.ToString` of the invocation result through a disposed `HtmlTextWriter` over `html.ViewContext.Writer`, under the same condition as before. The Func form of `DeviceView` is just a conditional that returns `mobile(html)` or `desktop(html)`. It never needs the empty `MvcHtmlString` because one branch always produces the output. I am also extending the header comment at the top of the file so it describes the new helper.

Two examples make the difference concrete. Take a phone request and a view that writes `Html.MobileView(h => h.Partial("Nav.Mobile"))` followed by `Html.DesktopView(h => h.Partial("Nav"))`. Now `IsMobileDeviceRequest()` is evaluated twice. The first call returns the mobile partial and the second returns an empty `MvcHtmlString`. With `Html.DeviceView(h => h.Partial("Nav.Mobile"), h => h.Partial("Nav"))` the check runs once and only the mobile partial's markup comes back. The desktop delegate is never invoked. For a desktop request the same call returns the "Nav" markup. For the Action form on a desktop request, only the desktop delegate runs and its converted result goes to the view's writer.

For edge cases, I am not adding special handling for a null branch. The existing helpers do not guard their delegate either, and a view that wants nothing on one side can pass a lambda that returns an empty `MvcHtmlString`. `IsMobileDeviceRequest` is an extension defined elsewhere in the program. I am calling it exactly as the other methods do, so whatever it bases its answer on applies to `DeviceView` unchanged. No new import is needed, because `HtmlTextWriter` and `MvcHtmlString` already come from the namespaces the file uses.

A test should pin down three things, using a stubbed `HttpContext` whose request reports mobile and then non-mobile. For each setting, only the matching delegate is invoked, and a counter on the other delegate stays at zero. The Func form returns exactly the chosen delegate's `IHtmlString` instance. The Action form writes the same text to the view writer that `MobileView` or `DesktopView` would have written for the same delegate. A regression check on the two existing Action forms should confirm their output is identical now that they go through the shared writer method.

@@ -2,7 +2,8 @@
  * Extension methods that render view content only when the request's mobile check matches:
  * DesktopView renders when it is false, MobileView when it is true. The Action forms invoke the
  * delegate and write its converted result to the view's writer. The Func forms return the
- * delegate's markup, or an empty MvcHtmlString, for inline use.
+ * delegate's markup, or an empty MvcHtmlString, for inline use. DeviceView takes a mobile and a
+ * desktop delegate together, checks the request once and renders exactly one of them.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -11,14 +12,7 @@
         public static class MobileViewHelperExtensions {
             public static void DesktopView(this HtmlHelper html, Action<HtmlHelper> lambda) {
                 if(!html.ViewContext.HttpContext.Request.IsMobileDeviceRequest()) {
-                    // DynamicInvoke calls the delegate late-bound with the helper as its only
-                    // argument, and Convert.ToString turns the returned object into text.
-                    string captureOutput = Convert.ToString(lambda.DynamicInvoke(html));
-
-                    using (var writer = new HtmlTextWriter(html.ViewContext.Writer))
-                    {
-                        writer.Write(captureOutput);
-                    }
+                    WriteCapturedOutput(html, lambda);
                 }
             }
 
@@ -36,12 +30,7 @@
         {
             if (html.ViewContext.HttpContext.Request.IsMobileDeviceRequest())
             {
-                string captureOutput = Convert.ToString(lambda.DynamicInvoke(html));
-
-                using (var writer = new HtmlTextWriter(html.ViewContext.Writer))
-                {
-                    writer.Write(captureOutput);
-                }
+                WriteCapturedOutput(html, lambda);
             }
         }
 
@@ -56,6 +45,35 @@
                 return new MvcHtmlString(string.Empty);
             }
         }
+
+        public static void DeviceView(this HtmlHelper html, Action<HtmlHelper> mobile, Action<HtmlHelper> desktop)
+        {
+            if (html.ViewContext.HttpContext.Request.IsMobileDeviceRequest())
+            {
+                WriteCapturedOutput(html, mobile);
+            }
+            else
+            {
+                WriteCapturedOutput(html, desktop);
+            }
+        }
+
+        public static IHtmlString DeviceView(this HtmlHelper html, Func<HtmlHelper, IHtmlString> mobile, Func<HtmlHelper, IHtmlString> desktop)
+        {
+            return html.ViewContext.HttpContext.Request.IsMobileDeviceRequest() ? mobile(html) : desktop(html);
+        }
+
+        private static void WriteCapturedOutput(HtmlHelper html, Action<HtmlHelper> lambda)
+        {
+            // DynamicInvoke calls the delegate late-bound with the helper as its only
+            // argument, and Convert.ToString turns the returned object into text.
+            string captureOutput = Convert.ToString(lambda.DynamicInvoke(html));
+
+            using (var writer = new HtmlTextWriter(html.ViewContext.Writer))
+            {
+                writer.Write(captureOutput);
+            }
+        }
     }
 
 }
